A product's stored reports come back from PsReports.Load as a flat list. Each one is saved together with its own sequence id and that of its parent, but both ids are dropped on loading, so nobody holding the list can tell which report ran under which. We want a loaded list to answer that: a report's parent, its direct children, the reports at the top, and all reports ordered with parents ahead of their children. Damaged or missing links must never lose a report or hang. Loading, list order, merging and pings must behave as they do now.

The stored form of a report is PsRptInfo, and its own summary says what it holds: the report plus both sequence ids. Load restores that object for every row, sets the DbFile on the report inside it, and calls Add with psInfo.PsRpt only. The info then goes out of scope, and the two ids go with it. What the caller receives is a list of reports with no trace of how they relate.

So the data is already written and already read back; it is lost in the last step of loading. Nothing in the stored format has to change to recover it. The list only needs to hold on to the info objects it restores and offer a few questions over them. I take ParentSequenceId to be the SequenceId of the report that the given one ran under, which the names make probable, though it should be checked where the reporter assigns them.

Take three stored infos in the order C with ids 3 and parent 1, A with 1 and parent 0, and D with 2 and parent 1. Today Load gives C, A, D, and there is nothing further to ask. With the new members the list still enumerates C, A, D, but GetParent of C is A, GetChildren of A is C then D, GetTopLevelReports is just A because no entry carries id 0, and GetTreeOrder is A, C, D.

The smallest design would be to copy the ids onto PsReport. I don't want that: the report is itself part of what gets stored, so new properties on it could alter saved data, and it belongs to another type altogether. Changing the element type of the list to PsRptInfo is worse, since callers treat it as a list of reports. One screen passes a loaded PsReports into the building of its document, and that must keep working as it stands.

That leaves a private list beside the public contents. I considered a dictionary keyed by report, but a dictionary depends on how PsReport hashes, and Merge alters a report in place. If equality is ever based on content, a merged report could become impossible to find. A plain list searched by reference has no such dependency. It costs repeated linear searches per question, nested ones for the questions that return lists, which is acceptable because a product probably has dozens of reports rather than thousands.

Because PsReports derives from List, callers can remove, add or sort entries without my code noticing. I don't want to hide the base members to intercept that. Instead each answer checks that the report involved is still in the list. If A is removed from the example, C and D no longer have a parent and both become top-level, which is the sensible reading. A report added by hand has no info and is simply top-level as well.

Ordering follows the same thought. Children and top-level reports are found with FindAll over the list itself, so they come back in list order and respect any sorting a caller has done. I don't sort by sequence id, because that would impose a second order that the list has never promised. The one place where load order decides is when several infos carry the parent's id: the one loaded first wins.

Duplicate ids deserve that rule because ids may restart between runs, and whether the lookup can return rows from more than one run still has to be checked. First match is at least predictable. GetChildren is defined through GetParent rather than by its own comparison of ids, so the two can never disagree: with two entries carrying id 1, every child appears under exactly one of them and not under both.

An info whose two ids are equal needs its own rule. Two reports that both have 0 and 0, which is what unset integers give, would otherwise link to the first of the pair, and that first report would be its own parent. Neither would then behave properly, as the first would never be top-level. Treating equal ids as no parent makes both of them top-level, so a product with no usable ids falls back to a flat list.

Longer loops are possible too. If P has id 5 and parent 6 while Q has id 6 and parent 5, each is truthfully the other's parent, and GetTopLevelReports is empty. A walk from the top would silently drop both. GetTreeOrder therefore makes a second pass over the whole list after the top-level branches, and AppendBranch stops at any report already placed. The result here is P, Q: every report present once, and the recursion ends.

On a healthy list that second pass adds nothing, since everything has been placed by then. The check for reports already placed also means that one instance put into the list twice appears once in the tree order. I think that is right for a hierarchy, but it does mean the count can differ from the list's own in that odd case, so the summary says each report appears once.

The kept infos have to follow the list's lifetime inside Load. They are cleared where the list is cleared at the start, so a reload for another product does not hold on to the previous one's objects, and again in the catch, where the list is deliberately left empty. The check that a report is still held would already keep stale infos out of answers, but leaving them in memory would be careless and confusing to debug.

Merging needs no work. Merge finds the present entry and folds the new content into that same object, so the reference held by the info stays valid and the links survive. The incoming report is never added, and asking for its parent gives null unless it happens to be an entry itself. The page that creates a list, loads it and sends a ping goes through the same calls as before and sees the same reports in the same order.

A test should pin the C, A, D example for all four questions, and assert that plain enumeration is still C, A, D. Beyond that it should cover the pair with ids 0 and 0, the P and Q loop, a parent removed after loading, a report added by hand, and GetChildren with null giving an empty list. A second Load on the same object, returning a different set of rows, should show no links left over from the first.

@@ -2,9 +2,9 @@
  * Holds the PsReport objects stored for one product, merges newly produced reports into matching
  * entries, and sends score pings while recording a POScore row. Load reads SdPsRpt rows through
  * the DbFile given to the constructor, or by default the Sdb from Globals.UserSdb.Current. It
- * restores each stored PsRptInfo and tags its report with that same DbFile. Merge only updates
- * reports already in the list. Both ping methods open App.Current.Sdb rather than the list's own
- * DbFile.
+ * restores each stored PsRptInfo, tags its report with that same DbFile and keeps the info, so
+ * that the list can tell which report ran under which. Merge only updates reports already in the
+ * list. Both ping methods open App.Current.Sdb rather than the list's own DbFile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Stored form of a PsReporter: its report plus both sequence ids. Rpt.WriteRptInfo writes it,
-	/// and PsReports.Load reads it back through SdVarClass.
+	/// and PsReports.Load reads it back through SdVarClass and keeps it to link the reports.
 	/// </summary>
 	public class PsRptInfo : RptInfoBase
 	{
@@ -46,6 +46,10 @@
 	{
 		private readonly DbFile _DbFile;
 
+		// The stored form of each loaded report, in load order. Only Load changes it, so it can
+		// still hold reports that a caller has since removed from the list.
+		private readonly List<PsRptInfo> _LoadedInfos = new List<PsRptInfo>();
+
 		public PsReports()
 		{
 			_DbFile = Globals.UserSdb.Current.Sdb;
@@ -68,6 +72,7 @@
 				// Clearing first means a reload never keeps entries from an earlier call, even
 				// when no rows are found.
 				Clear();
+				_LoadedInfos.Clear();
 
 				try
 				{
@@ -88,6 +93,7 @@
 								// from.
 								psInfo.PsRpt.DbFile = _DbFile;
 								Add(psInfo.PsRpt);
+								_LoadedInfos.Add(psInfo);
 							}
 						}
 					}
@@ -95,6 +101,7 @@
 				catch
 				{
 					Clear();
+					_LoadedInfos.Clear();
 				}
 			}
 			return this;
@@ -117,6 +124,97 @@
 			}
 			presentPsReport.Merge(psReport);
 			return;
+		}
+
+		/// <summary>
+		/// Returns the report that psReport ran under, or null when that report is not in this
+		/// list. Reports that Load did not bring in have no parent. When several entries carry the
+		/// parent's sequence id, the one loaded first is taken.
+		/// </summary>
+		public PsReport GetParent(PsReport psReport)
+		{
+			var info = FindLoadedInfo(psReport);
+			// Equal ids, as when neither was ever set, would make a report its own parent.
+			if (info == null || info.ParentSequenceId == info.SequenceId)
+			{
+				return null;
+			}
+			var parentInfo = _LoadedInfos.Find(i => i.SequenceId == info.ParentSequenceId && Holds(i.PsRpt));
+			return parentInfo == null ? null : parentInfo.PsRpt;
+		}
+
+		/// <summary>
+		/// Returns the reports that ran directly under psReport, in list order. The result is
+		/// empty when there are none or when psReport is not in this list.
+		/// </summary>
+		public List<PsReport> GetChildren(PsReport psReport)
+		{
+			if (psReport == null)
+			{
+				return new List<PsReport>();
+			}
+			return FindAll(p => ReferenceEquals(GetParent(p), psReport));
+		}
+
+		/// <summary>
+		/// Returns the reports that have no parent in this list, in list order.
+		/// </summary>
+		public List<PsReport> GetTopLevelReports()
+		{
+			return FindAll(p => GetParent(p) == null);
+		}
+
+		/// <summary>
+		/// Returns every report of this list once, each top-level report followed by all that ran
+		/// under it. The list itself keeps its order.
+		/// </summary>
+		public List<PsReport> GetTreeOrder()
+		{
+			var ordered = new List<PsReport>();
+			foreach (var topLevelReport in GetTopLevelReports())
+			{
+				AppendBranch(topLevelReport, ordered);
+			}
+			// Reports whose parents only lead back to each other are under no top-level report.
+			// This pass picks them up and skips all that are already placed.
+			foreach (var psReport in this)
+			{
+				AppendBranch(psReport, ordered);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Appends psReport and everything under it. Stopping at reports already placed also ends
+		/// the recursion when parents form a loop.
+		/// </summary>
+		private void AppendBranch(PsReport psReport, List<PsReport> ordered)
+		{
+			if (ordered.Exists(p => ReferenceEquals(p, psReport)))
+			{
+				return;
+			}
+			ordered.Add(psReport);
+			foreach (var child in GetChildren(psReport))
+			{
+				AppendBranch(child, ordered);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored form of psReport, or null when it was not loaded or has left the list.
+		/// </summary>
+		private PsRptInfo FindLoadedInfo(PsReport psReport)
+		{
+			return Holds(psReport) ? _LoadedInfos.Find(i => ReferenceEquals(i.PsRpt, psReport)) : null;
+		}
+
+		/// <summary>
+		/// Tells whether this very report object is in the list, whatever its content.
+		/// </summary>
+		private bool Holds(PsReport psReport)
+		{
+			return Exists(p => ReferenceEquals(p, psReport));
 		}
 
 		/// <summary>
